The mod's text language is always derived from the game's language and cannot be chosen separately. Any game language outside German, Korean and the two Chinese variants ends up in English. A player who runs the game in one language but reads the mod better in another has no way to pick it. Tools and tests also cannot pin a language without changing the game's setting.

The mod should accept an explicit language choice that wins over the game's language until it is cleared. It should also accept a config-style value such as "de", "ko", "zh-hant" or "auto". Listeners should hear about a switch only when the text they show actually changes.

Today `Loc` keeps a single field, `_current`, and `ReadGameLanguage` writes straight into it. It maps the game's German, Korean, SimplifiedChinese and TraditionalChinese to the matching `ModLanguage`, and everything else to English. `OnGameLanguageChanged` snapshots `_current`, re-reads it, and raises `LanguageChanged` when the value differs. `T`, `Pick` and `DateFormat` all go through the `Current` getter. This means the game's language is the only input that decides which table is used. Nothing in the type lets a caller say "use German regardless", so a player whose game language falls into the English bucket is stuck with English.

The need is a second input: a player-chosen language that takes precedence while it is set. When it is cleared, the mod should fall back to whatever the game says at that moment. "At that moment" is the part that shapes the design. If I let the override simply overwrite `_current`, then clearing it would leave the mod on the overridden language until the game fires its event again. Worse, a game switch while the override is active would overwrite the player's choice.

So I split the state into three fields. `_fromGame` holds the mapped game language and is refreshed on every game event and on `Refresh`, whether or not an override is active. `_override` is a nullable `ModLanguage` where null means "follow the game". `_current` stays the effective language and is always `_override ?? _fromGame`. I keep `_current` as the field the getter returns, so `Current`, `T`, `Pick`, `TableFor(Current)` and the date format work unchanged. The existing test expectation that `Loc.Current` reports German or English after the game language changes still holds when no override is set.

`ReadGameLanguage` then writes only `_fromGame`. The comparison and the event are moved out of `OnGameLanguageChanged` into one helper, `ApplyEffective`. It records the previous `_current`, recomputes it, returns early if nothing changed, and otherwise logs "Sprache gewechselt" and invokes `LanguageChanged` inside the same try/catch as today. The game event path and the new override path both end in that helper. That gives one place that decides when listeners are notified, and the "only fires on a real change" rule from the class comment stays true for both paths.

The public surface is `SetOverride(ModLanguage? language)` plus a read-only `Override` property, so settings UI can show what is chosen. `SetOverride` calls `EnsureHooked` first. That matters because the first access is what reads the game language and subscribes to `OnLangugageChanged`. If an override were set before that, `_fromGame` would still be the English default. Clearing the override later would then report English even though the game was German all along. `SetOverride` returns early when the value is unchanged, so repeated calls from a settings screen cost nothing and raise nothing.

I considered the alternative the code itself suggests: widen `Pick` or add per-language parameters so callers choose text themselves. That does not help. `Pick` only distinguishes German from everything else, and most callers use `T` with table keys. Only a change to the language that `Current` returns reaches every caller at once, including the menu signs and the sidebar that re-label themselves on `LanguageChanged`.

I also considered folding the override into `ReadGameLanguage`'s switch. That would mix two concerns and make "what does the game say" unrecoverable while an override is active. Keeping `_fromGame` separate costs one field and makes clearing trivial.

A config value will almost certainly arrive as text, so I add `TryParseOverride`. It lowercases and trims the input. An empty or whitespace value, or "auto", yields null and true, meaning follow the game. "en"/"english", "de"/"german"/"deutsch", "ko"/"korean", "zh"/"zh-hans"/"zh-cn" and "zh-hant"/"zh-tw" map to the five languages. Anything else returns false with a null language, so the caller can warn about a bad setting instead of silently falling back. I avoid depending on nullable-flow annotations of `string.IsNullOrWhiteSpace` by normalising `code ?? string.Empty` first and checking `Length == 0`. The method only parses and does not apply anything. Whoever owns the setting decides when to call `SetOverride`.

`EnsureHooked` needs one extra line. After `ReadGameLanguage`, `_current` is set to `_override ?? _fromGame` directly, without going through `ApplyEffective`. The first read has always been silent: it moves `_current` from its English default to the game's language without raising the event. Routing it through the helper would suddenly fire `LanguageChanged` on the very first `T` call. The re-entrancy guard stays as it is: `_hooked` is set before anything else, so the nested `EnsureHooked` inside `OnGameLanguageChanged` is still a no-op.

Two walk-throughs with concrete values. First, the game is German and no override is set. On first access `_fromGame` and `_current` both become German, exactly as today. A call to `SetOverride(ModLanguage.Korean)` then sets `_override` to Korean, and `ApplyEffective` sees German before and Korean after. It logs "[Loc] Sprache gewechselt: German -> Korean" and raises `LanguageChanged`, and from then on `T` reads the Korean table. Under the present code there is no way to reach Korean while the game says German.

Second, the override is English and the game moves from German to Korean. `OnGameLanguageChanged` re-reads `_fromGame` as Korean, but the effective language stays English, so nothing is logged or raised. Under the present code the same game switch would have moved `_current` to Korean and fired the event. Clearing with `SetOverride(null)` afterwards moves English to Korean and raises the event once.

Edge cases. Setting an override equal to the game language changes `_override` but not `_current`, so no event fires. Clearing it later also fires nothing, which is correct because the visible text never changed. `Refresh` keeps working through `OnGameLanguageChanged` and re-reads the game side. `Has` and the English fallback in `T` do not depend on the language at all. The `Initialize` log line gains the override (or "keine"), so support logs show why the mod language might differ from the game's. Handlers that throw are still caught and logged in the one place that invokes them.

Comments need mending too. The class header says `LanguageChanged` fires when the "mapped" language changes, but it is now the effective language, and the header should mention the override. The comment that moves with the comparison into `ApplyEffective` gains the case of a game switch while an override is set. `ReadGameLanguage` notes that it stores only the game side.

Tests should pin down the following. With no override, `Current` follows the game as before. `SetOverride` to a different language changes `Current` and raises `LanguageChanged` exactly once. A game change under an override raises nothing and leaves `Current` alone. Clearing the override restores the game's language current at that moment, not the one seen when the override was set. Setting the same override twice raises once. `TryParseOverride` should be checked on "auto", blank input, mixed-case "ZH-Hant" and an unknown code. Because `Loc` is static, every override test must clear it with `SetOverride(null)` so other tests still see the game-driven language.

@@ -3,7 +3,8 @@
  * once when the type is first used. The language is read from the game's LocalizedText lazily on
  * first access and then re-read whenever the game raises its language-changed event or Refresh is
  * called. T looks a key up in the current language's table, falls back to English, and finally
- * returns the key itself. LanguageChanged fires only when the mapped mod language actually
+ * returns the key itself. A language set through SetOverride wins over the game language until it
+ * is cleared with null. LanguageChanged fires only when the effective mod language actually
  * changes.
  */
 using System;
@@ -27,9 +28,19 @@
     private static readonly Dictionary<string, string> ChineseTraditional = StringsZhHant.Build();
 
     /// <summary>
-    /// Stays English until EnsureHooked first reads the game language.
+    /// The language in effect: the override if one is set, otherwise the game language. Stays
+    /// English until EnsureHooked first reads the game language.
     /// </summary>
     private static ModLanguage _current = ModLanguage.English;
+    /// <summary>
+    /// The mod language the game's language maps to. It is kept current even while an override is
+    /// active, so clearing the override falls back to the game's present language.
+    /// </summary>
+    private static ModLanguage _fromGame = ModLanguage.English;
+    /// <summary>
+    /// A language chosen by the player that wins over the game language; null follows the game.
+    /// </summary>
+    private static ModLanguage? _override;
     /// <summary>
     /// Set before subscribing, so a failed subscription is never retried.
     /// </summary>
@@ -49,6 +60,61 @@
             // with the game's language.
             EnsureHooked();
             return _current;
+        }
+    }
+
+    /// <summary>Vom Spieler gewaehlte Sprache oder null, wenn der Mod der Spielsprache
+    /// folgt.</summary>
+    public static ModLanguage? Override => _override;
+
+    /// <summary>Erzwingt eine Modsprache unabhaengig von der Spielsprache; null folgt wieder dem
+    /// Spiel. LanguageChanged kommt nur, wenn sich die wirksame Sprache aendert.</summary>
+    public static void SetOverride(ModLanguage? language)
+    {
+        // Hook first, so _fromGame holds the real game language before an override can hide it.
+        EnsureHooked();
+        if (_override == language)
+            return;
+
+        _override = language;
+        ApplyEffective();
+    }
+
+    /// <summary>Liest eine Sprachvorgabe aus einem Konfigurationswert. Leer oder "auto" heisst:
+    /// der Spielsprache folgen. Unbekannte Werte liefern false.</summary>
+    public static bool TryParseOverride(string? code, out ModLanguage? language)
+    {
+        language = null;
+        string normalized = (code ?? string.Empty).Trim().ToLowerInvariant();
+        if (normalized.Length == 0 || normalized == "auto")
+            return true;
+
+        switch (normalized)
+        {
+            case "en":
+            case "english":
+                language = ModLanguage.English;
+                return true;
+            case "de":
+            case "german":
+            case "deutsch":
+                language = ModLanguage.German;
+                return true;
+            case "ko":
+            case "korean":
+                language = ModLanguage.Korean;
+                return true;
+            case "zh":
+            case "zh-hans":
+            case "zh-cn":
+                language = ModLanguage.ChineseSimplified;
+                return true;
+            case "zh-hant":
+            case "zh-tw":
+                language = ModLanguage.ChineseTraditional;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -90,6 +156,8 @@
         _hooked = true;
 
         ReadGameLanguage();
+        // The first read is silent, as before: no LanguageChanged for leaving the default.
+        _current = _override ?? _fromGame;
         try
         {
             LocalizedText.OnLangugageChanged += OnGameLanguageChanged;
@@ -103,7 +171,7 @@
     internal static void Initialize()
     {
         EnsureHooked();
-        RankedLog.Info($"[Loc] Sprache: {_current} (Spiel: {SafeGameLanguage()})");
+        RankedLog.Info($"[Loc] Sprache: {_current} (Spiel: {SafeGameLanguage()}, Vorgabe: {(_override?.ToString() ?? "keine")})");
     }
 
     internal static void Refresh() => OnGameLanguageChanged();
@@ -111,10 +179,18 @@
     private static void OnGameLanguageChanged()
     {
         EnsureHooked();
-        // The event is skipped when the mapping does not change. For example, switching the game
-        // between two languages that both map to English raises nothing.
+        // The game language is always re-read, so it is current once an override is cleared.
+        ReadGameLanguage();
+        ApplyEffective();
+    }
+
+    private static void ApplyEffective()
+    {
+        // The event is skipped when the effective language does not change. For example,
+        // switching the game between two languages that both map to English raises nothing, and
+        // neither does any game switch while an override is set.
         ModLanguage previous = _current;
-        ReadGameLanguage();
+        _current = _override ?? _fromGame;
         if (previous == _current)
             return;
 
@@ -125,8 +201,9 @@
 
     private static void ReadGameLanguage()
     {
-        // Any game language not listed here maps to English.
-        _current = SafeGameLanguage() switch
+        // Any game language not listed here maps to English. Only the game's side is stored
+        // here; ApplyEffective decides whether an override wins.
+        _fromGame = SafeGameLanguage() switch
         {
             LocalizedText.Language.German => ModLanguage.German,
             LocalizedText.Language.Korean => ModLanguage.Korean,
